The gift confirmation screen shows the letter after the chat filter has run, but gives no sign when the filter has altered the player's words. A player can easily confirm without noticing that the letter no longer reads as written. Make an altered letter stand out visually on that screen. Letters that pass unchanged should look as they do today, and the text itself should stay the same.

When there is a letter, SetDialog runs it through FilterChatTable.GetFilterText, stores the result in mMessgae and puts that in lbLetter. The typed text is still at hand in the message parameter, but it is never compared with the result. The screen therefore looks the same whether the filter left the letter alone or rewrote half of it. This is the last step before a gift goes out, so it is the right moment for the player to notice and go back to reword it.

The cue I want is a different text colour on lbLetter. A written warning would be more explicit, but it needs a new localised message, and that text probably lives in data outside this class. Colouring only the altered characters is tempting too, but it relies on the filter keeping the length of the text and on mixing colour codes into something the player typed, which may itself contain brackets. Colouring the whole letter needs neither assumption and leaves the string untouched. The colour becomes a serialized field with a default, so a designer can tune it and an existing prefab without a stored value still gets a sensible one.

The detail that needs care is reuse. The screen is opened through UIManager, which probably keeps the instance, so a colour set for one letter would leak into the next. I read the label's own colour once, before the first change, and from then on assign a colour for every letter: the remembered one when the text is unchanged, the warning one when it differs. I also keep the label's alpha, so a label designed to be slightly transparent stays that way. When there is no letter, nothing has to happen, because the next letter sets its colour again anyway.

Take a label that is white and a filter that masks one word, turning "hi dummy" into "hi *****". Today lbLetter shows "hi *****" in white, just as it would show a clean letter. With the change it shows the same "hi *****" in the warning colour, red 1, green 0.45, blue 0.35, with alpha still 1. If the next letter is "hi friend" and the filter returns it as is, the comparison finds no difference and the label goes back to white.

The comparison is by string value, so a filter that returns a fresh but equal string does not trigger the cue. If GetFilterText also trims or normalises text, such a letter would be coloured as well; that still has to be checked, though it would be truthful, since the wording shown does differ from what was typed. A test should pin down three things: an altered letter gets the warning colour, a clean letter following it on the same instance gets the original colour back, and lbLetter.text equals the filter's output in both cases.

@@ -14,6 +14,12 @@
     [SerializeField] private UILabel lbTo;
     [SerializeField] private UILabel lbLetter;
     [SerializeField] private UILabel lbDialog;
+
+    // Text colour of a letter that the chat filter has changed.
+    [SerializeField] private Color filteredLetterColor = new Color(1f, 0.45f, 0.35f);
+
+    // The label's own colour, read before it is changed for the first time.
+    private Color? mLetterColor;
 
     private int mShopIndex;
     private long mUID;
@@ -51,7 +57,28 @@
             lbDialog.text = MessageManager.GetMessage(MessageID.eShop_Send_Gift_And_Letter);
             lbTo.text = MessageManager.GetMessage(MessageID.eShop_Letter_To, user_name);
             lbLetter.text = mMessgae;
+            UpdateLetterColor(mMessgae != message);
         }
+    }
+
+
+    // Colours the letter when the filter changed it, so the player can still go back and reword
+    // it before the gift is sent.
+    private void UpdateLetterColor(bool is_filtered)
+    {
+        if (!mLetterColor.HasValue)
+            mLetterColor = lbLetter.color;
+
+        // Assigned for every letter, so the colour of an earlier one never carries over.
+        Color color = mLetterColor.Value;
+        if (is_filtered)
+        {
+            float alpha = color.a;
+            color = filteredLetterColor;
+            color.a = alpha;
+        }
+
+        lbLetter.color = color;
     }
 
 
